The money columns of a SpeedInvoice line are stored independently, and whoever changes one amount has to bring the others into step. When that is forgotten, the line shows a total that no longer fits its discount or price, and nothing records how it came about. Please make such changes traceable: when an amount that already has a value, zero included, receives a different one, the diagnostic output should say which product and column, the old and new value, and the total held at that moment. First-time filling must stay silent, and stored values must not change.

The header comment states the contract plainly: every column is only stored, nothing links Price, SubTotalPrice, the discounts, Maliat, Avarez and TotalPrice, and a caller that changes one must set the others to match. The setters do exactly that much. Each one overwrites its field and forgets what was there. If a caller changes DiscountValue and never touches TotalPrice, the object ends up holding a disagreeing pair, and no trace is left of which amount moved or what it was before.

The obvious alternative is to check the arithmetic and complain when the total does not add up. I don't want to do that here. It needs a formula for how the discount, Maliat and Avarez enter the total, plus a rounding rule, and this class defines neither. A guessed formula would produce false alarms on perfectly good lines. What the class does know for certain is the moment an amount is replaced, so that is what I report, as information and not as a warning.

The harder question is which assignments deserve a message. The data access classes fill these objects column by column from a reader, and tracing that would bury the interesting events under one message per column per row. So the first assignment of each amount has to be silent. Testing whether the old value is zero looks like a cheap way to recognise it, but it fails on the likeliest case: a line loaded with a discount of 0 that is given a discount later. A loaded zero and an untouched field look identical in a decimal. I therefore remember which amounts have been assigned, in a small private list of column names. It holds seven entries at most, so a linear Contains is fine, and the cost is one short list per display line.

Take a line with ProductCode A-12, loaded with DiscountValue 0 and TotalPrice 500, whose DiscountValue is then set to 50. Today the field becomes 50, TotalPrice still reads 500, and nothing is written. With the new setters the fields end up the same, but the trace receives "SpeedInvoiceItem 'A-12': DiscountValue changed from 0 to 50 (TotalPrice before the change: 500)". If the caller then sets TotalPrice to 450, a second message reports that change from 500 to 450. If the second message never comes, the reader knows the total was left behind.

Setting an amount to the value it already has writes nothing, and since decimals compare by value, 100 followed by 100.00 is also quiet, though the newly supplied representation is still the one stored. A missing ProductCode comes out as empty quotes and does not fail. Passing the code as a format argument, and not gluing it into the format string, means braces inside a product code do no harm either.

All seven setters go through one private helper that receives the column name, the old value and the new value, and returns the new value untouched. This keeps each setter a single statement in the style already used, and makes it easy to see that the stored result is the same as before. The helper reads the total before the setter stores anything, so the wording "before the change" also holds when the column being changed is TotalPrice itself. Property names and types stay as they are, so the readers that assign them compile as they do today.

For output I use Trace.TraceInformation from the standard library. It needs no new dependency and lets the application decide through its listeners where the text goes. It is only compiled in when the TRACE symbol is defined, which is probably so for the usual build configurations but still has to be checked for this project. It also has to be checked that no caller reuses one object for several rows, because the second row would then be reported as changes.

A test should attach a listener and pin four things: filling every amount once writes nothing, including when a value is 0; moving DiscountValue from 0 to 50 writes one message with the code, column, both values and the total; repeating the same value writes nothing; and after each step every property reads back exactly what was assigned. The header comment and the remark on TotalPrice should mention the tracing too, so the next reader knows where to look.

@@ -3,7 +3,12 @@
  * name, quantity text with two unit names, and the money columns from unit price through to total.
  * Every column is only stored; nothing here links Price, SubTotalPrice, the discounts, Maliat,
  * Avarez and TotalPrice, so a caller that changes one amount must set the others to match.
+ * Replacing an amount that was already assigned with a different one writes a trace message, so
+ * a total that was left behind can be followed back to the change that caused it.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace Telbelor.Model.DTO
 {
     public class SpeedInvoiceItemDTO
@@ -41,9 +46,14 @@
         private decimal _Avarez;
         /// <summary>
         /// TotalPrice is stored, not calculated, so it keeps whatever value the caller set even
-        /// after the other amounts change.
+        /// after the other amounts change. The trace message of such a change names this value.
         /// </summary>
         private decimal _TotalPrice;
+        /// <summary>
+        /// Names of the money columns assigned so far. A loaded 0 and an untouched field look the
+        /// same in a decimal, so the first assignment is recognised here and not by its value.
+        /// </summary>
+        private readonly List<string> _AssignedAmounts = new List<string>();
         private string _Description;
 
         public string AnbarName
@@ -103,43 +113,43 @@
         public decimal Price
         {
             get { return _Price; }
-            set { _Price = value; }
+            set { _Price = TraceReassignment("Price", _Price, value); }
         }
 
         public decimal SubTotalPrice
         {
             get { return _SubTotalPrice; }
-            set { _SubTotalPrice = value; }
+            set { _SubTotalPrice = TraceReassignment("SubTotalPrice", _SubTotalPrice, value); }
         }
 
         public decimal DiscountPercent
         {
             get { return _DiscountPercent; }
-            set { _DiscountPercent = value; }
+            set { _DiscountPercent = TraceReassignment("DiscountPercent", _DiscountPercent, value); }
         }
 
         public decimal DiscountValue
         {
             get { return _DiscountValue; }
-            set { _DiscountValue = value; }
+            set { _DiscountValue = TraceReassignment("DiscountValue", _DiscountValue, value); }
         }
 
         public decimal Maliat
         {
             get { return _Maliat; }
-            set { _Maliat = value; }
+            set { _Maliat = TraceReassignment("Maliat", _Maliat, value); }
         }
 
         public decimal Avarez
         {
             get { return _Avarez; }
-            set { _Avarez = value; }
+            set { _Avarez = TraceReassignment("Avarez", _Avarez, value); }
         }
 
         public decimal TotalPrice
         {
             get { return _TotalPrice; }
-            set { _TotalPrice = value; }
+            set { _TotalPrice = TraceReassignment("TotalPrice", _TotalPrice, value); }
         }
 
         public string Description
@@ -147,5 +157,24 @@
             get { return _Description; }
             set { _Description = value; }
         }
+
+        /// <summary>
+        /// Returns newValue unchanged. Writes a trace message when the column was assigned before
+        /// and now gets a different value; the first assignment stays silent.
+        /// </summary>
+        private decimal TraceReassignment(string column, decimal oldValue, decimal newValue)
+        {
+            if (!_AssignedAmounts.Contains(column))
+            {
+                _AssignedAmounts.Add(column);
+            }
+            else if (oldValue != newValue)
+            {
+                Trace.TraceInformation(
+                    "SpeedInvoiceItem '{0}': {1} changed from {2} to {3} (TotalPrice before the change: {4})",
+                    _ProductCode, column, oldValue, newValue, _TotalPrice);
+            }
+            return newValue;
+        }
     }
 }
